The rounded-corner option on the drawn panel is hard to use. Turning it on does nothing until the panel happens to be resized. Turning it off never restores the square shape. The corner size is fixed, so forms that want softer or sharper corners can't get them.

The panel should take on or drop its rounded shape as soon as the option changes. The corner radius should be a designer-visible setting whose default keeps today's look, and setting it to zero should give square corners. Existing forms that only switch rounding on must look exactly as they do now.

Right now the panel's rounding lives entirely in OnSizeChanged. After calling the base handler, it checks IsRoundStyle and, if it is set, calls RenderExt.Create(this, this.ClientRectangle, 6). The IsRoundStyle setter only stores the flag, and its comment says the shape waits for the next size change. Three weaknesses follow. Changing the flag has no visible effect until something resizes the panel. Clearing the flag has no effect at all, because nothing ever undoes what RenderExt.Create did; it probably assigns the control's Region, judging by its comment about setting rounded corners. And the literal 6 is the only radius anyone can have.

The login form creates its panel and sets IsRoundStyle = true. In designer-style code a Size assignment probably follows, which fires OnSizeChanged, so that case happens to work. Any code that flips the flag at runtime on a panel that is already laid out gets nothing, and flipping it back to false leaves the rounded region in place for good.

I want one place that decides the shape from the current state, and I want every trigger to call it. A private ApplyRoundStyle method does that. When IsRoundStyle is true and the radius is above zero, it calls RenderExt.Create with the client rectangle and the radius. Otherwise, if the current region came from its own rounding, it clears the region. OnSizeChanged shrinks to the base call plus ApplyRoundStyle. The IsRoundStyle setter and the new Radius setter also call it after storing a changed value, and both return early when the value is the same.

Clearing the region needs care. The obvious route is to set Region = null whenever rounding is off, but that would run on every resize of every non-rounded panel. It would also wipe out a region that some form assigned to the panel itself, which the present code never touches. So I track, in a private _roundApplied flag, whether the current shape came from this panel's own rounding. The method clears Region only when that flag is set, and then resets it. A panel that never rounds keeps exactly today's behaviour: its Region is never written.

The radius becomes a public int property, Radius, in the same "Custom" category as IsRoundStyle, with DefaultValue(6). The field starts at 6, so every existing form that only sets IsRoundStyle still ends up calling RenderExt.Create with 6. Serialized designer code also stays the same, because the default is not written out. A negative radius has no meaning, so the setter throws ArgumentOutOfRangeException. That is an ordinary property-validation error for a brand-new property and affects no existing caller. Zero is allowed and means square corners, which is why the method requires _radius > 0 before rounding.

I considered clamping the radius to half the smaller side of the panel. I don't know whether RenderExt.Create treats its number as a radius or a diameter, or how it copes with large values, so I pass the value through unchanged, as the current code does with 6. Whether very large radii behave well probably still has to be checked against RenderExt.

Errors keep the file's existing style. OnPaint and OnSizeChanged swallow everything, and ApplyRoundStyle gets its own try/catch with an empty catch. That matters more now, because it runs from property setters: assigning IsRoundStyle must not start throwing where it never threw before. OnSizeChanged keeps its outer try around the base call, so a failure in either part is still ignored just as it is today.

Two comments become false and need fixing. The one in the IsRoundStyle setter now has to say the shape is applied or removed immediately. The header comment has to say that the radius is configurable with a default of 6, that changes to size, IsRoundStyle or Radius all trigger reshaping, and that turning rounding off restores the rectangular region.

Some examples with a 300 by 200 panel whose IsRoundStyle is already true and rounded. Setting IsRoundStyle to false does nothing visible today, and the corners stay round until the form closes. Under the new lines the setter sees a changed value and calls ApplyRoundStyle, which finds _roundApplied true, sets Region to null, and the panel is square again. Setting Radius to 10 on that same panel is not possible today. Under the new lines it calls RenderExt.Create(this, {0,0,300,200}, 10) at once. Setting Radius to 0 clears the region the same way turning the flag off does.

On the login form's sequence, a freshly constructed panel getting IsRoundStyle = true now rounds immediately at its default size. The later Size assignment then rounds it again at the real size, so the end result matches today's. The extra early call only costs one region computation.

Tests should pin down several things. A default panel has Radius 6. Setting IsRoundStyle true gives a non-null Region without any resize. Setting it back to false gives a null Region. A Region assigned by hand to a panel that never had rounding survives a resize. Setting Radius to 0 on a rounded panel clears the Region. A negative Radius throws ArgumentOutOfRangeException. Assigning the same IsRoundStyle value twice causes no extra reshaping.

@@ -1,8 +1,10 @@
 /*
  * A transparent, double-buffered panel that paints its own background image at high smoothing
  * quality through RenderExt.RendererBackground, then runs the base Panel painting. When
- * IsRoundStyle is true, each size change passes the client rectangle and 6 to RenderExt.Create.
- * Any exception in painting or resizing is caught and ignored.
+ * IsRoundStyle is true and Radius (6 by default) is above 0, the client rectangle and Radius are
+ * passed to RenderExt.Create whenever the size, IsRoundStyle or Radius changes; switching the
+ * rounding off again restores the rectangular region.
+ * Any exception in painting or reshaping is caught and ignored.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,32 @@
             UpdateStyles();
         }
         private bool _isRoundStyle;
+        private int _radius = 6;
+        // True while the current Region was produced by this panel's rounding, so that turning
+        // the rounding off only clears a region this panel set itself.
+        private bool _roundApplied;
+
+        /// <summary>
+        /// 圆角半径
+        /// </summary>
+        [DefaultValue(6),
+        Category("Custom"), Description("圆角半径，0表示不显示圆角")]
+        public int Radius
+        {
+            get
+            {
+                return _radius;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Radius must not be negative.");
+                if (_radius == value)
+                    return;
+                _radius = value;
+                ApplyRoundStyle();
+            }
+        }
 
         /// <summary>
         /// 是否需要以圆角显示
@@ -47,8 +75,11 @@
             }
             set
             {
-                // Only stores the flag; the shape is applied on the next size change, not here.
+                // Applies (or removes) the rounded shape right away instead of waiting for a resize.
+                if (_isRoundStyle == value)
+                    return;
                 _isRoundStyle = value;
+                ApplyRoundStyle();
             }
         }
 
@@ -84,10 +115,32 @@
             try
             {
                 base.OnSizeChanged(e);
-                if (IsRoundStyle)
+                ApplyRoundStyle();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 按当前的IsRoundStyle和Radius设置或取消圆角
+        /// </summary>
+        private void ApplyRoundStyle()
+        {
+            try
+            {
+                if (_isRoundStyle && _radius > 0)
                 {
                     //设置窗体为圆角
-                    RenderExt.Create(this, this.ClientRectangle, 6);
+                    RenderExt.Create(this, this.ClientRectangle, _radius);
+                    _roundApplied = true;
+                }
+                else if (_roundApplied)
+                {
+                    //恢复为矩形
+                    this.Region = null;
+                    _roundApplied = false;
                 }
             }
             catch
